The launcher has two ways of deciding that printing has finished: watching the print queue and watching the output file's last write time. Each carries its own copy of the same timing loop, with the same two-polls-in-a-row rule, time budget, sleep and closing log lines. Any fix to that timing has to be made twice and the copies can drift apart. The waiting rule should exist once, with each overload supplying only what it observes. Results, log text and log order should stay as they are.

Both WaitForPrinter overloads run the same algorithm. Each records a start time and keeps an unchangedWaitCount. Each loops while DateTime.Now minus begin is under a maximum number of seconds. On every round it either increments the count or resets it to zero, and it stops with printDone set to true as soon as the count exceeds one. Otherwise it sleeps for CheckPrinterSeconds times 1000 milliseconds. After the loop both write "Waited … seconds" and "Done printing is …", then "Exit WaitForPrinter()", and return printDone. The only real difference is the question asked each round. The parameterless overload asks whether the queue count is below one. The string overload asks whether the file's LastWriteTime equals the one seen on the previous round, and stores the new time when it does not.

That duplication is the weakness. The settle rule (two unchanged polls, a reset on any change) is what the launcher relies on before it renames the output file and passes it to the start application. It is spelled out twice, with small accidental differences. The queue overload reads MaxWaitSeconds and CheckPrinterSeconds through the properties on every iteration. The file overload copies them into locals once. One builds the "Waited" line by concatenation, the other by interpolation. A later change to the budget or the threshold would have to be repeated by hand.

My plan is a single private helper that owns the loop: the counter, the deadline check, the threshold, the sleep, and the two closing log lines. It takes the start time, the maximum seconds, the sleep interval, and a Func<bool> that performs one poll and reports whether the observed state is unchanged. Each overload keeps its own entry logging, builds the poll as a lambda, calls the helper, and then writes its own "Exit WaitForPrinter()" line. That way the log order stays Enter, settings lines, per-poll lines, Waited, Done printing, Exit.

I also considered a shared base abstraction or an interface for "something that can be polled". That is too heavy for two callers in one static class. A delegate fits the existing style, and System is already imported, so Func is available without a new using. I also considered merging the overloads behind a nullable path argument. That would tangle two different observations into one method and change the signatures, so I keep both overloads exactly as they are declared.

The start time needs care. In the queue overload, begin is taken before the PrintMonitor is constructed, so construction time counts against the budget. If the helper took its own DateTime.Now, that budget would quietly grow. So each overload still sets begin where it does today and passes it in. The deadline, and the elapsed figure in the "Waited" line, are then measured from the same instant as now. In the file overload, begin is likewise taken before the entry logging, as it is today.

The queue overload will now copy MaxWaitSeconds and CheckPrinterSeconds into locals once, as the file overload already does. Today it re-reads the settings properties on each round. Nothing in this class assigns those settings, and application settings are normally loaded once, so the values are probably identical on every read. I will update the summary on the two properties, which currently says only the string overload copies them, so that it describes both overloads.

The queue poll lambda reads printMonitor.QueueCount, logs "There are {queueJobCount} documents in the print queue", and returns queueJobCount < 1. A count of -1 from a failed query therefore still counts as empty, as the summary says. The lambda captures the using variable, which is legal because the captured variable is only read. The helper is called inside the using block, so the monitor is alive for every poll. One small shift follows: the "Waited" and "Done printing" lines are now written just before the monitor is disposed rather than just after. The text and order of log lines do not change. The elapsed figure simply no longer includes disposal.

The file poll lambda creates the FileInfo, reads LastWriteTime, and writes the same "File length" and "LastWriteTime" lines with the same format string. It then returns true when currentWriteTime equals lastWriteTime. Otherwise it stores the new time and returns false. That is the original if/else turned into a boolean: equality increments the counter, and inequality resets it and updates the remembered time. lastWriteTime becomes a captured local that starts at default. The first poll therefore still counts as a change, as the method's summary promises.

Take an empty queue with CheckPrinterSeconds of 2 and a generous MaxWaitSeconds. Today the first round sees 0, the count becomes 1, and it sleeps 2 seconds. The second round sees 0, the count becomes 2, which exceeds 1, so it returns true after one sleep. With the helper, the lambda returns true twice, the count goes 1 then 2, and the outcome is identical, including the single 2-second sleep. A queue reading 3, then 0, then 0 resets to 0, goes 1, then 2, and finishes after two sleeps in both versions.

For the file case, suppose the file was written once at time T and never again, with checkPrinterSeconds of 2. Today the first poll sees T against default, resets to 0 and stores T. The second sees T, count 1. The third sees T, count 2, and it returns true after about 4 seconds. With the lambda the returns are false, true, true, and the counter goes 0, 1, 2, which gives the same result at the same time. A file still being written keeps returning false and keeps the counter at 0 until the budget runs out. Then the helper logs "Done printing is False" and the overload returns false. RunFirstInstance then tries another round, exactly as now.

The error paths must stay the same. When the Open key is missing, outputFilePath is null and new FileInfo throws. It throws inside the lambda on the first poll, after the four entry log lines. The exception propagates out of the helper and the overload without the Waited, Done printing or Exit lines, just as it escapes the loop today. RunFirstInstance still catches it as "Exception waiting for printer". When maxWaitSeconds is zero or negative, the helper's while condition is false at once. No poll runs, printDone stays false, the two closing lines are written, and false comes back. The comment in the string overload says the loop is skipped, so I will reword it to say polling is skipped.

The "Waited" line becomes a single interpolated string. The queue overload used concatenation, but both forms format the double with the current culture's default ToString, so the text is identical. "Done printing is {printDone}" and "Exit WaitForPrinter()" are unchanged. The Exit line stays in each overload after the helper returns, so it still comes last.

Nothing outside these methods changes. RunFirstInstance still calls WaitForPrinter(outputFilePath) with the same signature and result. The parameterless overload keeps its signature too, even though it is probably not called from here. ExitCode and ConfigReader's use of it are untouched. A test should pin the settle rule through the helper with a scripted poll: the sequence true, true returns true after one sleep; false, true, true returns true after two; a steady false returns false once the budget runs out; and a budget of zero never invokes the poll. A second test on the string overload with a nonexistent but non-null path should show it settling, because FileInfo reports a fixed time for a missing file. Another with a null path should show the exception escaping.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// Both values are read from application settings on each access; WaitForPrinter(string)
-        /// copies them into locals once.
+        /// Both values are read from application settings on each access; each WaitForPrinter
+        /// overload copies them into locals once and hands them to the shared polling loop.
         /// </summary>
         private static int MaxWaitSeconds => Properties.Settings.Default.MaxWaitSeconds;
         private static int CheckPrinterSeconds => Properties.Settings.Default.CheckPrinterSeconds;
@@ -231,37 +231,24 @@
         /// </summary>
         private static bool WaitForPrinter()
         {
-            bool printDone = false;
-            int unchangedWaitCount = 0;
+            bool printDone;
             DateTime begin = DateTime.Now;
+            int maxWaitSeconds = MaxWaitSeconds;
+            int checkPrinterSeconds = CheckPrinterSeconds;
 
             Log.WriteEntry(LogType.LogDebug, "Enter WaitForPrinter()");
-            Log.WriteEntry(LogType.LogInfo, $"Max wait seconds is {MaxWaitSeconds}");
+            Log.WriteEntry(LogType.LogInfo, $"Max wait seconds is {maxWaitSeconds}");
 
             using (var printMonitor = new PrintMonitor(Properties.Settings.Default.PrinterName))
             {
-                while (DateTime.Now.Subtract(begin).TotalSeconds < MaxWaitSeconds)
+                printDone = WaitUntilUnchanged(begin, maxWaitSeconds, checkPrinterSeconds, () =>
                 {
                     int queueJobCount = printMonitor.QueueCount;
                     Log.WriteEntry(LogType.LogInfo, $"There are {queueJobCount} documents in the print queue");
-
-                    if (queueJobCount < 1)
-                        unchangedWaitCount++;
-                    else
-                        unchangedWaitCount = 0;
-
-                    if (unchangedWaitCount > 1)
-                    {
-                        printDone = true;
-                        break;
-                    }
-
-                    Thread.Sleep(CheckPrinterSeconds * 1000);
-                }
-            }
-
-            Log.WriteEntry(LogType.LogInfo, "Waited " + DateTime.Now.Subtract(begin).TotalSeconds + " seconds");
-            Log.WriteEntry(LogType.LogInfo, $"Done printing is {printDone}");
+                    return queueJobCount < 1;
+                });
+            }
+
             Log.WriteEntry(LogType.LogDebug, "Exit WaitForPrinter()");
             return printDone;
         }
@@ -275,10 +262,8 @@
         /// </summary>
         private static bool WaitForPrinter(string outputFilePath)
         {
-            bool printDone = false;
             int maxWaitSeconds = MaxWaitSeconds;
             int checkPrinterSeconds = CheckPrinterSeconds;
-            int unchangedWaitCount = 0;
             DateTime begin = DateTime.Now;
             DateTime lastWriteTime = default;
 
@@ -287,8 +272,8 @@
             Log.WriteEntry(LogType.LogInfo, $"Max wait seconds is {maxWaitSeconds}");
             Log.WriteEntry(LogType.LogInfo, $"Wait for changed timeout seconds is {checkPrinterSeconds}");
 
-            // A maxWaitSeconds of zero or less skips the loop entirely and returns false.
-            while (DateTime.Now.Subtract(begin).TotalSeconds < maxWaitSeconds)
+            // A maxWaitSeconds of zero or less skips polling entirely and returns false.
+            bool printDone = WaitUntilUnchanged(begin, maxWaitSeconds, checkPrinterSeconds, () =>
             {
                 var outputInfo = new FileInfo(outputFilePath);
                 // FileInfo reports a fixed time for a file that doesn't exist, so a missing file
@@ -297,15 +282,35 @@
                 Log.WriteEntry(LogType.LogInfo, $"File length: {(outputInfo.Exists ? outputInfo.Length : 0)}");
                 Log.WriteEntry(LogType.LogInfo, "LastWriteTime: " + currentWriteTime.ToString("yyyy'-'MM'-'dd' 'HH':'mm':'ss.fffffff"));
 
-                if (currentWriteTime != lastWriteTime)
-                {
+                if (currentWriteTime == lastWriteTime)
+                    return true;
+
+                lastWriteTime = currentWriteTime;
+                return false;
+            });
+
+            Log.WriteEntry(LogType.LogDebug, "Exit WaitForPrinter()");
+            return printDone;
+        }
+
+        /// <summary>
+        /// Polling loop shared by both WaitForPrinter overloads. Calls pollIsUnchanged once per
+        /// round and sleeps checkPrinterSeconds between rounds; a round reporting a change resets
+        /// the count, and the wait succeeds once two rounds in a row report no change. It gives up
+        /// and returns false when maxWaitSeconds have passed since begin. Exceptions thrown by the
+        /// poll propagate to the caller.
+        /// </summary>
+        private static bool WaitUntilUnchanged(DateTime begin, int maxWaitSeconds, int checkPrinterSeconds, Func<bool> pollIsUnchanged)
+        {
+            bool printDone = false;
+            int unchangedWaitCount = 0;
+
+            while (DateTime.Now.Subtract(begin).TotalSeconds < maxWaitSeconds)
+            {
+                if (pollIsUnchanged())
+                    unchangedWaitCount++;
+                else
                     unchangedWaitCount = 0;
-                    lastWriteTime = currentWriteTime;
-                }
-                else
-                {
-                    unchangedWaitCount++;
-                }
 
                 if (unchangedWaitCount > 1)
                 {
@@ -318,7 +323,6 @@
 
             Log.WriteEntry(LogType.LogInfo, $"Waited {DateTime.Now.Subtract(begin).TotalSeconds} seconds");
             Log.WriteEntry(LogType.LogInfo, $"Done printing is {printDone}");
-            Log.WriteEntry(LogType.LogDebug, "Exit WaitForPrinter()");
             return printDone;
         }
     }
